Looking up a language by a regional code such as de-AT gives the shop's standard language whenever that exact code is unknown, even if German itself is activated. Preloading the cache with such a code does nothing at all. A customer with an Austrian locale can therefore get English texts although German ones exist. A regional code that is not known itself should lead to its activated base language, both on single lookup and on preloading, with hyphen or underscore as separator. Codes that are known today, and codes without any activated base language, must keep their present results.

The cache turns a key into a language id through TryGetLanguageId and then picks the activated language whose SprachIdUsed equals that id. FetchEntity has only one answer when no id comes back: the language flagged Standard. That is sensible for a code nobody knows, but it is too coarse for a code that is merely more specific than the ones on record. The information that de-AT is a kind of de sits in the key itself, and nothing here uses it.

Take a tenant with German and English activated, English flagged Standard, and assume TryGetLanguageId knows de but not de-AT. Today FetchEntity with de-AT misses the first branch and returns English. What I want is that the miss leads to a second question, whether de is known and activated, and that German comes back. Only if that also fails should English be the answer.

The preloading overload has the same gap in another form. For de-AT the id lookup fails, the branch is not entered, and the key stays uncached without any sign. If I taught only FetchEntity about regions, preloading would still skip a key that a later single lookup can answer, so the caller would probably pay for the database visit it wanted to avoid. Both paths therefore need the same rule, and I put it into one private helper that takes the already opened main service, so no further service is opened.

The order matters. The full key is always asked first, and whatever that branch gives stays as it is. If a tenant has a separate entry that resolves for de-AT, it wins over plain German. This also covers the awkward case where the full code gives an id but no activated language matches: FetchEntity returns null there and the preloading stores null under the key. It is tempting to send that case to the base language too, but null for a known yet inactive language is a present result that callers may rely on, and the need at hand is about codes that give no id.

For the base language I am stricter. Suppose fr gives an id but French is not activated, and someone asks for fr-CA. Today fr-CA gives no id and ends at the standard language. If the helper accepted the id of fr and handed back the null from SingleOrDefault, fr-CA would turn from English into null, which is worse than before. So the helper only returns a language it has really found and otherwise goes on, and FetchEntity ends at the standard language as it does now. In the preloading the same miss leaves the key uncached, again as now; no new null entries come from the regional route.

Some codes have more than two parts. For zh-Hant-TW, cutting straight to zh would overlook an entry for zh-Hant, so I drop one part at a time from the right: first zh-Hant, then zh. That goes from the most specific form to the least specific, which is what someone passing such a code would expect. Since both de-AT and de_AT are common spellings, I accept hyphen and underscore as separators, and keep the two characters in one static array beside the service field.

An alternative would be to let CultureInfo from the platform work out the parent culture. I decide against it. It would raise the question of which names the platform accepts, with an exception to handle for those it rejects, and it knows only the hyphen form. The keys here are ISO codes as this database understands them, so plain text cutting followed by the existing id lookup stays closer to the data. Another option is to shorten the key before the first lookup, but that would hide a regional entry that exists in its own right.

The cutting needs a few limits. A code without a separator yields no shorter form, so de or an unknown xx behaves exactly as before. A separator at the very start, as in -AT, must not produce an empty string, because an empty code names no base language; the loop therefore runs only while the separator index is greater than zero. FetchEntity does not check its argument today and passes it on to the id lookup, so the helper must tolerate null and blank text, and it simply yields nothing for them.

The entry is stored under the key that was asked for, not under the shorter form. After preloading de-AT, the storage holds German under de-AT, and the Contains check finds it the next time. Storing it under de as well would be an entry nobody requested. The cost is one more id lookup per dropped part, and only for keys that failed on their own.

The class is registered as the transient implementation of ILanguageCache, and that interface can stay untouched, since the public methods and the constructor keep their signatures. What does change for a caller is the result for regional codes, which is the purpose. The comments that say unknown keys are always skipped, or fall back directly to the standard language, would become false, so they have to be reworded together with the header text.

A test should pin down these cases with a substituted main service: de-AT and de_AT both give German when only de is known; zh-Hant-TW prefers zh-Hant over zh; fr-CA with inactive French gives the standard language and not null; a known regional code keeps its own result; and preloading de-AT stores German under that key, while preloading xx-YY stores nothing. What still has to be checked is whether TryGetLanguageId already treats some regional forms itself. If it does, those keys succeed in the first branch and the new route is never reached for them, so the two do not conflict.

@@ -2,7 +2,8 @@
  * Keeps activated languages for one tenant, keyed by ISO code, in the inherited Storage. Each
  * database path opens a main service through GetElementByTenant with the Tag as text and disposes
  * it afterwards. A key is first turned into a language id with TryGetLanguageId. The activated
- * language with that id is then looked up.
+ * language with that id is then looked up. A regional key such as de-AT that gives no id itself is
+ * shortened part by part (de), and the first shorter code with an activated language is used.
  */
 namespace Torlenex.Store.Caches
 {
@@ -22,9 +23,15 @@
     /// <summary>
     /// Cache für genutzte Sprachen <see cref="ISpracheUsed"></see>
     /// </summary>
+    /// <remarks>
+    /// Regionale Codes wie de-AT oder de_AT, die selbst keine Sprach-Id ergeben, werden auf ihre
+    /// aktivierte Basissprache zurückgeführt.
+    /// </remarks>
     internal class LanguageCache : BaseCacheService<string, ISpracheUsed>, ILanguageCache
     {
         #region Fields
+        private static readonly char[] RegionSeparators = { '-', '_' };
+
         private readonly IJtlWawiDatabaseService _jtlWawiDatabaseService;
         #endregion Fields
 
@@ -71,13 +78,21 @@
                 {
                     if (!string.IsNullOrWhiteSpace(key) && !Storage.Contains(key))
                     {
-                        // Keys that give no id are skipped and stay uncached. For a resolved id,
-                        // SingleOrDefault can still return null, and that null is stored under the
-                        // key.
+                        // For a resolved id, SingleOrDefault can still return null, and that null
+                        // is stored under the key. Keys that give no id are stored with their
+                        // activated base language. Without one they are skipped and stay uncached.
                         if (mainService.TryGetLanguageId(key, out var sprachId))
                         {
                             var value = mainService.ActivatedSprachen.AsQueryable().SingleOrDefault(x => x.SprachIdUsed == sprachId);
                             Storage.Add(key, value);
+                        }
+                        else
+                        {
+                            var baseLanguage = FindActivatedBaseLanguage(mainService, key);
+                            if (baseLanguage != null)
+                            {
+                                Storage.Add(key, baseLanguage);
+                            }
                         }
                     }
                 }
@@ -88,18 +103,65 @@
         {
             using (var mainSerivce = _jtlWawiDatabaseService.GetElementByTenant<IMainService>(Tag?.ToString()))
             {
-                // An ISO code that gives no id falls back to the language flagged Standard. So an
-                // unknown code returns the default language rather than null, unless no language
-                // is flagged.
+                // An ISO code that gives no id falls back to its activated base language, and then
+                // to the language flagged Standard. So an unknown code returns the default language
+                // rather than null, unless no language is flagged.
                 if (mainSerivce.TryGetLanguageId(iso, out var sprachId))
                 {
                     return mainSerivce.ActivatedSprachen.AsQueryable().SingleOrDefault(x => x.SprachIdUsed == sprachId);
+                }
+
+                var baseLanguage = FindActivatedBaseLanguage(mainSerivce, iso);
+                if (baseLanguage != null)
+                {
+                    return baseLanguage;
                 }
 
                 return mainSerivce.ActivatedSprachen.AsQueryable().SingleOrDefault(x => x.Standard);
             }
         }
 
+        /// <summary>
+        /// Sucht die aktivierte Basissprache zu einem regionalen Code, sonst null.
+        /// </summary>
+        private static ISpracheUsed FindActivatedBaseLanguage(IMainService mainService, string iso)
+        {
+            foreach (var baseCode in GetBaseCodes(iso))
+            {
+                if (mainService.TryGetLanguageId(baseCode, out var sprachId))
+                {
+                    // A known base language that is not activated does not end the search.
+                    var language = mainService.ActivatedSprachen.AsQueryable().SingleOrDefault(x => x.SprachIdUsed == sprachId);
+                    if (language != null)
+                    {
+                        return language;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert die kürzeren Formen eines Codes, die spezifischste zuerst.
+        /// </summary>
+        private static IEnumerable<string> GetBaseCodes(string iso)
+        {
+            if (string.IsNullOrWhiteSpace(iso))
+            {
+                yield break;
+            }
+
+            // zh-Hant-TW gives zh-Hant and then zh. A leading separator never gives an empty code.
+            var code = iso;
+            int separatorIndex;
+            while ((separatorIndex = code.LastIndexOfAny(RegionSeparators)) > 0)
+            {
+                code = code.Substring(0, separatorIndex);
+                yield return code;
+            }
+        }
+
         #endregion Methods
     }
 }
